On the device service page, unsaved input and the service record get mixed up. A save that is rejected or fails leaves the entered values on the record. If it was a save with support case, the request for a new case stays there too, so the next ordinary save sends it. Returning to the page puts the type and interval pickers back to the record's values and drops what the user chose. A failed refresh there leaves the buttons disabled.

After a failed save the record should be as it was before, while the page keeps the input. Returning should keep the user's type and interval where they still exist, and a failed refresh should leave an already loaded page usable.

SaveDeviceService takes its values from the named controls at save time and puts them on _devserv, because the request sends _devserv.ToString(true). The record therefore has to carry the new values before anyone knows whether the server accepts them. When x.ErrorMessage is not empty, the method throws, the catch resets the progress indicator and shows the message, and nothing puts the old values back. The record object is handed in from outside, so whoever holds it probably goes on showing values that were never stored.

The support path makes this worse. OpenOrCreateSupportCase sets SupportCaseID to -1 when it is 0, so that the marker goes out in the serialized record, and then awaits the save. If the save returns false, the support list is not pushed, but the -1 stays. From then on the record no longer looks like one without a case, and even a plain save sends the marker.

The third weakness is in LoadData, which runs on every appearance of the page. It binds fresh lists, selects the first entry of each and then overrides that with the entry matching the record. On the first load that is right. When the user comes back from the support list, it discards any type or interval picked but not yet saved, without any notice.

These share one cause: nothing separates what the user has entered from what the record holds. I want a simple rule. Until a save succeeds, the page owns the input and the record keeps its former values. After a successful save the two agree.

For the save, I could read everything into a separate holder and write to the record only once it is validated. That covers rejected input but not a rejected request, since the serialized form comes from the record itself, so a way back would be needed anyway. Taking a copy of the affected values before the first write covers both cases with one mechanism and leaves the checks, their order and their messages alone. The copy can be a plain DeviceServiceVO, which LoadData already creates with an object initializer, so no further type is needed.

The copy lives in a local that starts as null and is filled inside the try. If _devserv itself is null, which can happen when a new entry is opened offline and LoadData has not created a record, copying throws before the local is assigned. The catch then has nothing to restore and shows the message instead of failing a second time. Once the server has accepted the record, I set the local back to null. If closing the page fails after that point, the record must not be rolled back, because the stored state is the new one.

The copy covers the description, the service type, the interval days and the completed flag, which are the values the save takes from the page. I leave the memo out, since it is edited in its own step. The page uses this view model as its BindingContext, so some controls may also be bound to the record. With a two-way binding the copy already holds the entered values and restoring changes nothing visible. A one-way binding to the record could push old text back into a control, and that still has to be checked in the markup.

The support marker goes back in OpenOrCreateSupportCase rather than in the save, because that is the method that sets it. It remembers SupportCaseID beforehand and writes it back when the save returns false. After a successful save the -1 stays on the record exactly as it does today. Whether the server returns the number of the new case is a separate question that I do not want to guess at here.

For the pickers, the present selection has to be read before ItemsSource is replaced, since the selected object belongs to the old list. I compare by DeviceServiceTypeID and by ServiceIntervalDays, because the reloaded entries are new objects. The order is the user's choice first, then the record's value, then the first entry. On the first load the pickers have no selection, so the result there is what it is now. I read the selection after both requests have returned, which means a choice made while the lists are loading also counts.

Take a record with ServiceTypeID 3 and types 1, 2 and 3. The user picks type 2, looks at the support cases and comes back. The present lines select type 1 as the default and then type 3 from the record, so the choice is gone. The new lines find type 2 in the fresh list and select it. If type 2 has vanished from the server's list in the meantime, the record's type 3 is selected, and type 1 only if 3 is missing as well.

Now take a record with SupportCaseID 0 and a save with support case that the server rejects. Today the record is left with -1 and the newly entered values, and a later plain save sends that -1. With the new lines both the former values and the 0 are back after the error message, while the page still holds the input. A retry through the support button sets -1 again, which is the intended request for a new case.

Partial loads need care too. At present the type picker gets its new list before the interval request goes out, so a failure of the second request leaves the page half refreshed. I keep both lists local until both requests have succeeded and only then bind them. A failed refresh then touches neither the lists nor the selections. That only helps the user if saving is possible again, so the catch enables the buttons when both lists from an earlier load are there. After a failed first load they stay disabled, because there is nothing to choose from.

One consequence deserves a mention. If the record's type is missing on the first load, the first entry is selected, and a later reload keeps that entry even if the record's type has turned up again by then. The view model cannot tell a default from a deliberate choice without tracking picker events. I accept that, because the entry shown on the page is also the one a save would store, and swapping it silently would be the more surprising behaviour.

A test should pin down a rejected request that leaves the four record values and SupportCaseID unchanged, with the method returning false, and an accepted one that keeps the new values. For the pickers it should cover a first load from the record, a reload with a different choice, a reload in which that choice has disappeared, and a reload whose second request fails. The last case should show the old lists still bound, the choice intact and the save button enabled. The comments about reapplying the record's values and about buttons staying disabled have to be reworded, since they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Edits and saves one device service record for a device. When the page appears, LoadData fetches
  * the service types and interval days from the web service and binds them to two pickers. It then
- * selects the entries that match the record. SaveDeviceService reads the description, picker
- * selections and checkbox from the page by control name, validates them and sends the record. It
- * then pops the page unless noWindowClose is set. The support path asks for confirmation, saves
- * without closing the page, then pushes the support case list.
+ * selects the entries the user had chosen before, or else those that match the record.
+ * SaveDeviceService reads the description, picker selections and checkbox from the page by control
+ * name, validates them and sends the record. If any of this fails, the record gets its former
+ * values back while the page keeps the input. After a successful save it pops the page unless
+ * noWindowClose is set. The support path asks for confirmation, saves without closing the page,
+ * then pushes the support case list.
  */
 using elleDor.Classes.Tools;
 using elleDor.Interfaces;
@@ -101,8 +103,14 @@
 		/// <returns>Erfolg</returns>
 		public async Task<bool> SaveDeviceService()
 		{
+			// Holds the record's former values until the server has accepted the new ones.
+			DeviceServiceVO? previous = null;
 			try
 			{
+				// The checks and the request below work on the record itself. The copy is taken
+				// before the first write, so that a failed save can be undone as a whole.
+				previous = CopyInput(_devserv, new DeviceServiceVO());
+
 				// Values are taken from the named controls at save time, not from bindings. If a
 				// name does not match a control on the page, the cast or the property access fails
 				// and the catch shows the error.
@@ -151,6 +159,10 @@
 					throw new Exception(x.ErrorMessage);
 				}
 
+				// From here on the new values are the stored ones. An error while closing the page
+				// must not roll them back.
+				previous = null;
+
 				this.IsProgressActive = false;
 				
 				// OpenOrCreateSupportCase sets this flag so the page stays open and the support
@@ -162,6 +174,11 @@
 			}
 			catch (Exception ex)
 			{
+				// Only the record goes back to its former values. The controls keep what was
+				// entered, so the user can correct it and try again.
+				if (previous != null)
+					CopyInput(previous, _devserv);
+
 				// Needed here as well, because a throw skips the reset after the request.
 				this.IsProgressActive = false;
 				await _CommonFunctions.ShowErrorMessage(ex.Message, jalmerexRES.DeviceServiceSaveService);
@@ -193,6 +210,9 @@
 		/// <returns></returns>
 		public async Task OpenOrCreateSupportCase()
 		{
+			// Remembered so that the marker set below can be withdrawn if the save fails.
+			var supportCaseID = _devserv.SupportCaseID;
+
 			// The change is made before saving so the marker goes out in the serialized record.
 			if (_devserv.SupportCaseID == 0)
 				_devserv.SupportCaseID = -1; // -1 --> Neuen Fall anlegen
@@ -204,6 +224,12 @@
 			{
 				await Context.Navigation.PushAsync(new SupportCasesPage("esbDevices", _devserv.DeviceID), false);
 			}
+			else
+			{
+				// Otherwise the marker would stay on the record, and the next plain save would ask
+				// for a new case as well.
+				_devserv.SupportCaseID = supportCaseID;
+			}
 			noWindowClose = false;
 		}
 		private bool noWindowClose = false;
@@ -253,12 +279,9 @@
 				// When offline, nothing is loaded and the buttons keep their previous state.
 				if (CommonFunctions.IsInternetConnected())
 				{
-					// The buttons stay disabled while loading. If a request fails, the re-enable
-					// at the end is skipped and they remain disabled.
+					// The buttons stay disabled while loading. If a request fails, the catch
+					// enables them again only when lists from an earlier load are still bound.
 					this.RefreshButtonState(true);
-
-					var cboServiceType = (Picker)Context.CurrentPage.FindByName("cboServiceType");
-					var cboServiceInterval = (Picker)Context.CurrentPage.FindByName("cboServiceInterval");
 
 					// 1.1. Daten vom Server laden
 					var sr = await this.WebServiceClient.ExecuteRequestForResult<DeviceServiceTypeList>(WebServiceRequest.GetDeviceServiceTypes());
@@ -269,14 +292,13 @@
 						throw new Exception(sr.ErrorMessage);
 					}
 					// The lists are made anew on each load, so a second appearance of the page does
-					// not add the same types again.
-					_devservtype = new DeviceServiceTypeList { RecordCount = sr.RecordCount };
+					// not add the same types again. They stay local until both requests have
+					// succeeded, so a failure leaves the bound lists and the selections alone.
+					var types = new DeviceServiceTypeList { RecordCount = sr.RecordCount };
 
 					// Copies the received types into the freshly created list.
 					foreach (var obj in sr.ServiceMessage)
-						_devservtype!.Add(obj);
-
-					cboServiceType.ItemsSource = _devservtype;
+						types.Add(obj);
 
 					// 1.2. Wartungsintervalle laden
 					var sr2 = await this.WebServiceClient.ExecuteRequestForResult<DeviceServiceIntervalDaysList>(WebServiceRequest.GetDeviceServiceIntervalDays());
@@ -284,15 +306,9 @@
 					{
 						throw new Exception(sr2.ErrorMessage);
 					}
-					_devservdays = new DeviceServiceIntervalDaysList { RecordCount = sr2.RecordCount };
+					var days = new DeviceServiceIntervalDaysList { RecordCount = sr2.RecordCount };
 					foreach (var obj in sr2.ServiceMessage)
-						_devservdays!.Add(obj);
-
-					cboServiceInterval.ItemsSource = _devservdays;
-
-					// Default-Werte
-					cboServiceType.SelectedItem = _devservtype.FirstOrDefault();
-					cboServiceInterval.SelectedItem = _devservdays.FirstOrDefault();
+						days.Add(obj);
 
 					// 2. Daten anzeigen
 					if (_devserv == null)
@@ -301,31 +317,10 @@
 						// time as service date.
 						_devserv = new DeviceServiceVO { DeviceID = _dev.DeviceID, ServiceDate = DateTime.Now };
 					}
-					if (_devserv != null)
-					{
-						// Gerätewartung anzeigen
-						foreach (var dev in _devservtype)
-						{
-							// Matching is done by ID. For example, a record with ServiceTypeID 3
-							// selects the type whose ID is 3; if no ID matches, the first entry
-							// stays selected.
-							if (dev.DeviceServiceTypeID == _devserv.ServiceTypeID)
-							{
-								cboServiceType.SelectedItem = dev;
-								break;
-							}
-						}
-						foreach (var iv in _devservdays)
-						{
-							// Intervals are matched by their day count. With no match, the first
-							// interval stays selected.
-							if (iv.ServiceIntervalDays == _devserv.ServiceIntervalDays)
-							{
-								cboServiceInterval.SelectedItem = iv;
-								break;
-							}
-						}
-					}
+
+					// Gerätewartung anzeigen
+					ShowServiceTypes(types);
+					ShowServiceIntervalDays(days);
 
 
 					this.init = true;
@@ -334,11 +329,88 @@
 			}
 			catch (Exception ex)
 			{
+				// Lists from an earlier load are still bound together with the user's selections,
+				// so the input can be saved. Without lists there is nothing to choose from, and the
+				// buttons remain disabled.
+				if (_devservtype != null && _devservdays != null)
+					this.RefreshButtonState();
+
 				await base._CommonFunctions.ShowErrorMessage(ex.Message);
 			}
 			this.IsProgressActive = false;
 		}
 		#endregion
+		#region private void ShowServiceTypes(DeviceServiceTypeList types)
+		/// <summary>
+		/// Wartungsarten an die Auswahl binden und den passenden Eintrag auswählen
+		/// </summary>
+		/// <param name="types">Geladene Wartungsarten</param>
+		private void ShowServiceTypes(DeviceServiceTypeList types)
+		{
+			var cboServiceType = (Picker)Context.CurrentPage.FindByName("cboServiceType");
+			// Read before the list is replaced, because the entry belongs to the old list. Nothing
+			// is selected yet on the first load.
+			var chosen = cboServiceType.SelectedItem as DeviceServiceTypeVO;
+
+			_devservtype = types;
+			cboServiceType.ItemsSource = _devservtype;
+
+			// Matching is done by ID: first the entry chosen on the page, then the one of the
+			// record. If neither is in the list, the first entry is selected.
+			DeviceServiceTypeVO? selected = null;
+			if (chosen != null)
+				selected = types.FirstOrDefault(t => t.DeviceServiceTypeID == chosen.DeviceServiceTypeID);
+			if (selected == null)
+				selected = types.FirstOrDefault(t => t.DeviceServiceTypeID == _devserv.ServiceTypeID);
+			if (selected == null)
+				selected = types.FirstOrDefault();
+
+			cboServiceType.SelectedItem = selected;
+		}
+		#endregion
+		#region private void ShowServiceIntervalDays(DeviceServiceIntervalDaysList days)
+		/// <summary>
+		/// Wartungsintervalle an die Auswahl binden und den passenden Eintrag auswählen
+		/// </summary>
+		/// <param name="days">Geladene Wartungsintervalle</param>
+		private void ShowServiceIntervalDays(DeviceServiceIntervalDaysList days)
+		{
+			var cboServiceInterval = (Picker)Context.CurrentPage.FindByName("cboServiceInterval");
+			var chosen = cboServiceInterval.SelectedItem as DeviceServiceIntervalDayVO;
+
+			_devservdays = days;
+			cboServiceInterval.ItemsSource = _devservdays;
+
+			// Same order as for the types, but intervals are matched by their day count.
+			DeviceServiceIntervalDayVO? selected = null;
+			if (chosen != null)
+				selected = days.FirstOrDefault(d => d.ServiceIntervalDays == chosen.ServiceIntervalDays);
+			if (selected == null)
+				selected = days.FirstOrDefault(d => d.ServiceIntervalDays == _devserv.ServiceIntervalDays);
+			if (selected == null)
+				selected = days.FirstOrDefault();
+
+			cboServiceInterval.SelectedItem = selected;
+		}
+		#endregion
+		#region private static DeviceServiceVO CopyInput(DeviceServiceVO source, DeviceServiceVO target)
+		/// <summary>
+		/// Überträgt die auf der Seite erfassten Werte von einer Gerätewartung auf eine andere
+		/// </summary>
+		/// <param name="source">Quelle</param>
+		/// <param name="target">Ziel</param>
+		/// <returns>Das Ziel</returns>
+		private static DeviceServiceVO CopyInput(DeviceServiceVO source, DeviceServiceVO target)
+		{
+			// Exactly the values SaveDeviceService takes from the page. The memo and the support
+			// case are changed in steps of their own.
+			target.Description = source.Description;
+			target.ServiceTypeID = source.ServiceTypeID;
+			target.ServiceIntervalDays = source.ServiceIntervalDays;
+			target.Completed = source.Completed;
+			return target;
+		}
+		#endregion
 		#region protected override async void CurrentPageOnAppearing(object sender, EventArgs eventArgs)
 		/// <summary>
 		/// OnAppearing-Event
@@ -346,7 +418,8 @@
         protected override async void CurrentPageOnAppearing(object sender, EventArgs eventArgs)
 		{
 			// Runs on every appearance, so coming back from the support list reloads both lists
-			// and reapplies the record's values.
+			// and keeps the entries chosen on the page. The record's values are only used where
+			// nothing is selected or the chosen entry no longer exists.
 			await LoadData(false);
 		}
 
